The language choice read from the lang file under streaming assets is fragile. An empty file makes the reset throw before the managers are destroyed and before the main screen loads. Stray spaces or different letter case keep a valid name from matching. A partial name such as "Eng" is passed to the localization manager as typed rather than as the real language name. When several languages contain the text, the choice is effectively arbitrary. The lang file should pick a real, unambiguous language, allow fallback names, and never stop the reset from finishing.

Today the reset handles the lang file inline in Start. If the file exists, it reads all of its lines, refreshes the localization sources and fetches the list of languages. It then loops over that list and checks `langs[i].Contains(lines[0])`. On every hit it sets `LocalizationManager.CurrentLanguage = lines[0]`. Only the first line of the file is ever looked at, and it is used raw.

Several problems follow from this. The first is the worst. If the file exists but is empty, `lines[0]` throws inside Start, in the `Debug.Log` call right after the languages are fetched. Everything after that point in Start is skipped: the ChapterManager, profile manager and options window objects are not destroyed, `CutsceneNumber` is not reset, and the main screen is never loaded. A stray empty file is enough to leave the game stuck in the reset scene.

The second problem is the assignment. The language is set to `lines[0]` itself, not to the matching entry `langs[i]`. Substring matching therefore buys nothing. If the file says "Eng" and the list holds "English", the manager is handed "Eng", which is probably not a name it knows. The existing comment says "the last one in the list is set", but that is not true. Every match sets the same string, the file's text. Which language is actually meant when several contain the text is never decided.

The third problem is that the comparison is ordinal and case-sensitive, and the line is not trimmed. A file saved as "english", or as "English " with a trailing space from an editor, matches nothing, and the lang file is silently ignored.

My plan is to keep the block in Start but change how it decides. Each line of the file is trimmed, and blank lines are skipped. Each remaining line is a candidate, tried in file order. For a candidate, a small static helper, FindLanguage, first looks for a language whose name equals it under `OrdinalIgnoreCase` and returns it at once. Otherwise it counts the languages whose name contains it, again ignoring case. It returns that language only when exactly one name contains it, and returns null when none or several do. The first candidate that resolves sets `CurrentLanguage` to the resolved name from the list, and the loop stops. If no candidate resolves, a warning is logged and the reset carries on as before.

I considered simply guarding `lines.Length > 0` and assigning `langs[i]`. That would fix the crash and the wrong name, but it would keep the arbitrary choice among several substring hits. Rejecting ambiguous partial names is safer than guessing, and letting an exact match win first means a full name like "English" still resolves even when "English (Canada)" exists too. Treating further lines as fallbacks costs nothing for existing single-line files: their first line is tried first. It also gives a way to ship a file that still works when a build lacks the preferred language. I use fully qualified `System.StringComparison` to stay in the file's existing `System.IO.` style, and avoid a `using System;` that could clash with UnityEngine names. The path is computed once into a local instead of being combined twice.

Some examples against a list containing "English" and "French". A file reading "english" currently sets nothing, because `Contains` is case-sensitive. Under the new lines the exact case-insensitive match returns "English", and that is set. A file reading "Eng" currently sets `CurrentLanguage` to "Eng". Under the new lines the single partial match returns "English". If the list also held "English (Canada)", "Eng" would be ambiguous and give null, and the next line of the file, if any, would be tried. An empty file currently throws at `lines[0]`. Now the loop simply has nothing to try, the warning is logged, and the managers are still destroyed and the main screen loads.

Everything outside the language block stays as it is: the escape-menu unlock, the time scale, the deletion of the "I2 Language" key, the object destruction and the scene load. The two existing log messages keep their wording but now carry the trimmed candidate, and the first one is logged per candidate tried rather than once. The header comment and the two inline comments about "only the first line" and "the last one in the list" would become false, so the header is updated and the inline comments are replaced with one that describes the new order of preference.

A test should pin down FindLanguage as a pure function. An exact match beats partial matches. Case is ignored. A single partial match returns the full list name. Several partial matches return null. No match returns null. At the Start level it should check that an empty or all-blank lang file no longer prevents the main screen from loading, and that a file whose first line is unknown but whose second line is valid selects the second.

@@ -1,7 +1,8 @@
 /*
  * Runs once at scene start to put the game back to a fresh state. It unlocks the escape menu,
- * restores normal time scale and removes the stored language key. It then applies a language named
- * in a lang file under streaming assets, if that file exists. Finally it destroys every
+ * restores normal time scale and removes the stored language key. It then applies the first line of
+ * a lang file under streaming assets that names a known language, if that file exists. Blank lines
+ * are skipped and a file that names no known language leaves the language unchanged. Finally it destroys every
  * ChapterManager, profile manager and options window object and moves to the main screen.
  */
 using I2.Loc;
@@ -18,26 +19,37 @@
         Time.timeScale          = 1;
         // Removes the stored language choice before the file-based choice below is applied.
         PlayerPrefs.DeleteKey("I2 Language");
-        if (System.IO.File.Exists(Path.Combine(Application.streamingAssetsPath, "lang")))
+        string langPath = Path.Combine(Application.streamingAssetsPath, "lang");
+        if (System.IO.File.Exists(langPath))
         {
-            string[] lines = System.IO.File.ReadAllLines(System.IO.Path.Combine(Application.streamingAssetsPath, "lang"));
+            string[] lines = System.IO.File.ReadAllLines(langPath);
 
             LocalizationManager.UpdateSources();
 
             var langs = LocalizationManager.GetAllLanguages();
+            string language = null;
 
-            // Only the first line of the lang file is used as the language name.
-            Debug.Log("langs.Count (" + langs.Count + ") langFile Exists " + lines[0]);
-
-            for (int i = 0; i < langs.Count; ++i)
-            {   
-                // Matches by substring, so a short name matches any language whose name contains
-                // it. When several languages match, the last one in the list is set.
-                if (langs[i].Contains(lines[0]))
+            // Every non-blank line is a candidate, tried in order; the first one that names a known
+            // language wins, and the language is set by its own name from the list.
+            foreach (string line in lines)
+            {
+                string candidate = line.Trim();
+                if (candidate.Length == 0)
                 {
-                    Debug.Log("langFile Contains " + lines[0]);
-                    LocalizationManager.CurrentLanguage = lines[0];
+                    continue;
                 }
+                Debug.Log("langs.Count (" + langs.Count + ") langFile Exists " + candidate);
+                language = FindLanguage(langs, candidate);
+                if (language != null)
+                {
+                    Debug.Log("langFile Contains " + candidate);
+                    LocalizationManager.CurrentLanguage = language;
+                    break;
+                }
+            }
+            if (language == null)
+            {
+                Debug.LogWarning("langFile names no known language");
             }
         }
         // Destroys whole game objects, not just the components, so the main screen starts without
@@ -71,4 +83,26 @@
             SceneManager.LoadScene(Scenes.MainScreen);
         }
     }
+
+    // Returns the language whose name equals the candidate, ignoring case. Failing that, returns
+    // the only language whose name contains it; a candidate found in several names is ambiguous
+    // and gives null, as does a candidate found in none.
+    private static string FindLanguage(System.Collections.Generic.List<string> langs, string candidate)
+    {
+        string partial = null;
+        int partialCount = 0;
+        for (int i = 0; i < langs.Count; ++i)
+        {
+            if (string.Equals(langs[i], candidate, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return langs[i];
+            }
+            if (langs[i].IndexOf(candidate, System.StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                partial = langs[i];
+                ++partialCount;
+            }
+        }
+        return partialCount == 1 ? partial : null;
+    }
 }
